An umbrella's wanted and collected colours are exposed only as two bare lists, so any code that books a colour must keep them in step by hand. Let the element itself take a colour, say whether it was still wanted, and tell when none is left.

The model hands out umbrellaColorsToGet and umbrellaColorsGot as plain getters over mutable lists. Nothing in either getter ties them together, so booking a colour means removing it from one list and adding it to the other from outside. A caller that forgets to check the removal, or does only half of it, leaves a colour in both lists or enters it twice among the collected ones. There is also no direct way to ask whether an umbrella is done.

I want the pair of moves to live beside the lists. A method on the model takes a colour, removes it from the wanted list and adds it to the collected one only if that removal succeeds, and returns whether the colour counted. A read-only property reports completion. I considered making the lists read-only, but the engine probably works on them directly, so both getters stay as they are. I also leave hp out of it: Engine.cs already calls element.Eliminate(), and lowering hp here too could charge one match twice. Whether the engine should move over to the new method still has to be checked.

Take an umbrella with colours 1 and 2 to get and none got. Today, a caller that does an unchecked Remove and then Add for colour 1 twice ends with 2 to get and the collected list holding 1, 1. With the new method the first call returns true and leaves 2 to get and 1 got; the second returns false and changes neither list. After colour 2 the wanted list is empty and the completion property turns true.

An empty wanted list alone is not enough for completion, because an element of another type may well have one too, so the property also asks isUmbrella. Tests should pin down the accepted colour, the repeated one, a colour never wanted, unchanged hp after each call, and that a jelly never reports itself complete.

@@ -216,6 +216,14 @@
     public List<ElementColor> umbrellaColorsToGet
     {
         get { return _umbrellaColorsToGet; }
+    }
+
+    /// <summary>
+    /// True for an umbrella that has no colour left to get.
+    /// </summary>
+    public bool isUmbrellaComplete
+    {
+        get { return isUmbrella && _umbrellaColorsToGet.Count == 0; }
     }
 
     public List<ElementColor> umbrellaColorsGot
@@ -411,6 +419,20 @@
         _triggerCD = _maxHp;
     }
 
+    /// <summary>
+    /// Moves a colour from those the umbrella still has to get to those it has got. False if the
+    /// colour is not wanted (any more). The hp is left alone: that is up to Eliminate.
+    /// </summary>
+    public bool CollectUmbrellaColor(ElementColor color)
+    {
+        if (!_umbrellaColorsToGet.Remove(color))
+        {
+            return false;
+        }
+        _umbrellaColorsGot.Add(color);
+        return true;
+    }
+
     public string GetMatchKey()
     {
         return _color.ToString();
